The status text that the test client reads after every step covers the manager, robot, camera and board, but nothing of the interface this file builds. A script cannot tell which cards are in the hand, what sits in the played row, what each player panel shows (cards, locked in, team stop) or which screen is open, whether that is the deck panel, tutorial, pause, a win or game-over screen, reconnect or the "play a card" prompt. The status should report this HUD state, using the same card codes that commands already use. The grid map should stay the last part of the text.

Status returns one block of text: a robot line with cell, facing, coins, battery, timer, state and played count, then a camera line with focus, distance, night, sun, shadows, birds and fog, and then the character map of the grid with a legend. Everything in it comes from the GameManager, the Robot, the camera and the board objects. Hud builds a whole interface under GameUI, including a fanned Hand, a PlayedRow, a PlayersPanel of player panels, a deck panel, a tutorial, a pause panel, three end screens, a reconnect panel and a card-notification frame. None of that appears in the text. A scripted session can click "LockInButton" or a card by name, but it cannot read back what the click changed in the interface.

The names are already there. CardFace renames each card object to its prefix plus the card code, or "?" when face down, so commands can address cards. Status should speak the same vocabulary. If it prints a hand as "F2, R", a script can turn that into "click Card F2" without guessing. I want the code-or-question-mark rule in one place, so I pull it out of CardFace.LateUpdate into a small internal Face helper on IxletraLevels and call it from both places. CardFace keeps its own condition (card present and Image enabled) and its own "Suggested" or Prefix choice. Only the last part of the expression moves, so every card name stays exactly as it is now.

There is an obvious shortcut: read the object names that CardFace has already set and strip the prefix. I decide against it. CardFace renames only while the Image is enabled and otherwise keeps the last name, and it renames in LateUpdate. A card that was just filled in Update would still carry its old name when Status runs. Reading the CardUI directly through Face always reflects the card it holds now.

The rows come from the manager's own fields. Hud stored the Hand transform in _cardsParent and the played row in _playedCardsParent through Set, and Get already reads private fields elsewhere in Status, for example _focusPoint on the camera. A Row helper takes a transform, collects the active CardUI components under it, skips any whose Card is empty, and joins their faces with commas. An empty or missing row gives "none". GetComponentsInChildren without includeInactive already leaves out hidden cards, which is what the screen shows. The AI hint is the one card that needs extra care. CardFace calls a card "Suggested" when its parent is named SuggestedCardSocket, so Row appends " (suggested)" on the same test. That way a hint never passes for a real hand card if the socket sits inside a row.

Player panels are read the same way. The PlayersContainerUI is under _playerContainerUI, and its panels live under _playerUIParent. For each PlayerPanelUI I print the text of _nameField, the panel's _cardsParent row through Row, and two markers. " locked in" appears when the _playerStopImage object is active, and " asks team stop" when _groupStopImage is. MakePrefabs creates both markers hidden with Panel(…, false), so whether their objects are active is exactly what the player sees.

For the open screens I add a general Open helper. It accepts whatever Get returns: a Component, in which case it uses its gameObject, or a GameObject, as with the reconnect panel, which Hud stores as a GameObject. It answers whether that object exists and is activeInHierarchy. A Panels helper then walks two parallel arrays, the display names and the manager fields: _cardsInLevelPanelUI, _tutorialPanel, _pausePanel, _winScreen, _scoreWinScreen, _gameOverScreen, _reconnectPanel and _cardNotificationFrame. It keeps the names whose field is open. The frame is reported as "play a card", its own label text. Using a table keeps the order fixed and the line short, and it avoids one branch per screen.

The tutorial gets one extra detail. Its pages are the Page1 to Page3 Text transforms stored in _pages. When the panel is open, I count the pages before the first active one, and the entry becomes "tutorial page 2/3". If no page is active, the count equals the number of pages. In that case it stays plain "tutorial" and never shows an impossible "page 4/3".

The deck panel has contents a script needs: the DeckEntry objects, each a CardAmountUI with a _cardUI and an _amountText, plus the _text line for coins to collect. When the deck panel is open, Status adds a deck line. It lists each entry as its face followed by the amount text as shown, then a bar and the panel's text. I print the deck line only while the panel is open, because its entries are probably filled when it opens. Outside that they would be stale or empty.

I place the new lines between the camera line and the grid map, right before AIGameContext is read. The header comment says Status ends in a character map of the grid, and callers reading the map row by row probably depend on that. The map and its legend therefore stay last. The legend gets a short note that "?" marks a face-down card, since the hand and player rows can now contain it. I also update the header comment so that it names the HUD state Status now reports.

Take an example. At the start of a level the hand holds a face-up F2 and a face-up R, the played row is empty, one player "Ana" has played nothing, and the tutorial shows its first page. Today the text goes straight from the camera line to the map. With the new lines, it carries "hand: F2, R | played row: none", "players: Ana [none]" and "open: tutorial page 1/3" before the map. After Ana plays the F2 and locks in, with the panel showing that card face down, it reads "hand: R | played row: F2", "players: Ana [?] locked in" and "open: none".

Now the edge cases. The early return on a missing manager or robot still runs first, so the HUD lines only appear once the level exists. By that point Hud has already run, so the Get calls read fields that were set. A card whose Card has been cleared but whose object is still active is skipped, just as CardFace skips it. The deck line keeps empty entries out of Face with the same check. That matters because Face calls Code on the card, and Code should not see a null. If there are no player panels yet, for example before players join, the players line shows "none".

I leave the tutorial canvas out. It is a separate root, and the status builder has no field pointing at it. Guessing at it by name would make the line depend on scene search order. What I report is limited to what GameUIManager owns.

Tests should pin down several points. The card names on objects do not change, for example "Card F2", "Card ?" and "Suggested R". A hand with two cards lists them in child order. A face-down card shows as "?". The open line follows SetActive on the win and game-over screens and on the reconnect panel. The reconnect panel starts active, so a fresh level probably reports "open: reconnect" until the manager hides it, and a test should state that expectation explicitly. The grid map must remain the final lines of the text.

@@ -5,7 +5,9 @@
  * life, bird and PlayerContext prefabs once and keeps them in static fields. Hud then creates the
  * HUD under the scene canvas and gives the game's components those prefabs and new child objects
  * with Set, keyed by field name, so MakePrefabs must run before Hud. Status renders the manager,
- * robot, camera and board as lines of text ending in a character map of the grid.
+ * robot, camera, the HUD (hand, played row, player panels, open screens and, while it is open, the
+ * deck panel) and the board as lines of text ending in a character map of the grid. Cards in the
+ * HUD lines use the same codes as CardFace, so a status line can be turned into a click command.
  */
 using System.Linq;
 using System.Text;
@@ -40,7 +42,7 @@
             CardUI card = GetComponent<CardUI>();
             if (card.Card && GetComponent<Image>().enabled)
             {
-                name = (transform.parent && transform.parent.name == "SuggestedCardSocket" ? "Suggested" : Prefix) + " " + (card.ShowBack ? "?" : IxletraLevels.Code(card.Card));
+                name = (transform.parent && transform.parent.name == "SuggestedCardSocket" ? "Suggested" : Prefix) + " " + IxletraLevels.Face(card);
             }
         }
     }
@@ -175,6 +177,91 @@
             Set(screen, "_clientText", Text("ClientText", screen.transform, client));
             Set(screen, "_confirmPanelPrefab", _confirm);
             return Fill(screen);
+        }
+
+        /// <summary>
+        /// A card's face as CardFace names it and Status prints it: "?" while it shows its back,
+        /// otherwise the card's code.
+        /// </summary>
+        internal static string Face(CardUI card)
+        {
+            return card.ShowBack ? "?" : Code(card.Card);
+        }
+
+        /// <summary>
+        /// The active cards under a row in child order, joined with commas. Cards that hold
+        /// nothing are skipped, the AI's hint is marked "(suggested)", and an empty or missing row
+        /// gives "none".
+        /// </summary>
+        private static string Row(Transform row)
+        {
+            if (!row)
+            {
+                return "none";
+            }
+            string[] faces = row.GetComponentsInChildren<CardUI>()
+                .Where(card => (bool)card.Card)
+                .Select(card => Face(card) + (card.transform.parent && card.transform.parent.name == "SuggestedCardSocket" ? " (suggested)" : ""))
+                .ToArray();
+            return faces.Length > 0 ? string.Join(", ", faces) : "none";
+        }
+
+        /// <summary>
+        /// A field read with Get counts as open when it is a component or object that exists and is
+        /// active in the hierarchy.
+        /// </summary>
+        private static bool Open(object field)
+        {
+            GameObject go = field is Component component ? component.gameObject : field as GameObject;
+            return go && go.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Each player panel as its name, its card row in brackets, and the lock-in and team-stop
+        /// markers when they are shown; "none" before any panel exists.
+        /// </summary>
+        private static string Players(GameUIManager ui)
+        {
+            var container = (PlayersContainerUI)Get(ui, "_playerContainerUI");
+            PlayerPanelUI[] panels = ((Transform)Get(container, "_playerUIParent")).GetComponentsInChildren<PlayerPanelUI>();
+            return panels.Length == 0 ? "none" : string.Join(", ", panels.Select(panel =>
+                ((Text)Get(panel, "_nameField")).text
+                + " [" + Row((Transform)Get(panel, "_cardsParent")) + "]"
+                + (Open(Get(panel, "_playerStopImage")) ? " locked in" : "")
+                + (Open(Get(panel, "_groupStopImage")) ? " asks team stop" : "")));
+        }
+
+        /// <summary>
+        /// The manager's panels and screens that are open, in a fixed order. An open tutorial also
+        /// names its active page, such as "tutorial page 2/3".
+        /// </summary>
+        private static string Panels(GameUIManager ui)
+        {
+            string[] names = { "deck", "tutorial", "pause", "win", "scored win", "game over", "reconnect", "play a card" };
+            string[] fields = { "_cardsInLevelPanelUI", "_tutorialPanel", "_pausePanel", "_winScreen", "_scoreWinScreen", "_gameOverScreen", "_reconnectPanel", "_cardNotificationFrame" };
+            string[] open = names.Where((name, i) => Open(Get(ui, fields[i]))).ToArray();
+            if (open.Contains("tutorial"))
+            {
+                var pages = (Transform[])Get(Get(ui, "_tutorialPanel"), "_pages");
+                int page = pages.TakeWhile(t => !t.gameObject.activeSelf).Count();
+                if (page < pages.Length)
+                {
+                    open = open.Select(name => name == "tutorial" ? $"tutorial page {page + 1}/{pages.Length}" : name).ToArray();
+                }
+            }
+            return open.Length > 0 ? string.Join(", ", open) : "none";
+        }
+
+        /// <summary>
+        /// The deck panel's entries as face and amount text, then its coins-to-collect text.
+        /// </summary>
+        private static string Deck(CardsInLevelPanelUI deck)
+        {
+            string[] entries = ((Transform)Get(deck, "_playedCardsParent")).GetComponentsInChildren<CardAmountUI>()
+                .Where(entry => (bool)((CardUI)Get(entry, "_cardUI")).Card)
+                .Select(entry => Face((CardUI)Get(entry, "_cardUI")) + " " + ((Text)Get(entry, "_amountText")).text)
+                .ToArray();
+            return (entries.Length > 0 ? string.Join(", ", entries) : "none") + " | " + ((Text)Get(deck, "_text")).text;
         }
 
         private static void Hud(IxletraParts p)
@@ -298,6 +385,17 @@
             Vector3 sight = view.position - view.forward * (view.position.y / view.forward.y);
             text.Append($"\ncamera: focus ({focus.position.x:0.0},{focus.position.z:0.0}) distance {Vector3.Distance(focus.position, view.position):0.0} looks at ({sight.x:0.0},{sight.z:0.0}) | night {p.Night.weight:0.00} | sun {p.Sun.intensity:0.00}"
                 + $" | shadows {p.Sun.shadows} | birds {(p.Birds.activeSelf ? "on" : "off")} | fog cleared {p.Fog.Count(f => (bool)Get(f, "_taken"))}/{p.Fog.Length}");
+            // The HUD lines come before the map, so the map stays the last part of the text. The
+            // deck line appears only while the deck panel is open.
+            GameUIManager ui = p.UI;
+            text.Append($"\nhand: {Row((Transform)Get(ui, "_cardsParent"))} | played row: {Row((Transform)Get(ui, "_playedCardsParent"))}");
+            text.Append($"\nplayers: {Players(ui)}");
+            text.Append($"\nopen: {Panels(ui)}");
+            var deck = (CardsInLevelPanelUI)Get(ui, "_cardsInLevelPanelUI");
+            if (Open(deck))
+            {
+                text.Append($"\ndeck: {Deck(deck)}");
+            }
             AIGameContext context = gm.GameContext;
             // Rows are printed by y and columns by x. Each cell starts as '#', 'G' or '.', an
             // uncollected coin overrides that with 'c', uncleared fog overrides the coin with '~',
@@ -318,7 +416,7 @@
                     text.Append(' ').Append(at == cell ? (square ? "^>v<"[(int)robot.Direction] : '*') : c);
                 }
             }
-            return text.Append("   (^>v< robot, c coin, # obstacle, G goal, ~ fog; cards: F n forward, B n back, R/L turn right/left, U u-turn)").ToString();
+            return text.Append("   (^>v< robot, c coin, # obstacle, G goal, ~ fog; cards: F n forward, B n back, R/L turn right/left, U u-turn, ? face down)").ToString();
         }
     }
 }
